When a layer property request goes through the CIM definition, UpdateLayerProperty can report the wrong outcome. A property the definition does not have still counts as updated. If the definition update fails, the message lists every requested property, even those already applied. A failure while the new definition is being prepared, for example because the current value is null, discards the whole report. Unsupported properties should be reported as invalid, null values should be replaceable, and a failed definition update should name only its own properties, so users can trust the answer.

UpdateLayerProperty handles requested keys in two ways. A scalar value with a concrete LayerProperty and a non-Enum type goes through SetProperty. The remaining keys are collected in cimUpdates and applied together by rewriting the layer's CIM definition. The trouble is in that second path: in three situations the text collected in messagesForSkippedProperties, or the foundNoPropertiesToUpdate flag, does not match what happened to the layer.

The first situation is an unknown key. According to its own summary, GetLayerProperty returns CanSet true with LayerProperty.Any for keys it does not recognise, so they go to the CIM update without any objection. GetUpdatedJsonForLayer then adds such a key to the definition JSON, because TryGetPropertyValue fails for it. Nothing afterwards asks whether the definition has a member of that name.

What CIMObject.FromJson does with an extra member is library behaviour that I still have to check. Most likely it ignores the member, in which case SetDefinition succeeds and foundNoPropertiesToUpdate becomes false although nothing asked for has changed. If it rejects the member instead, one bad key makes every valid key in the same merge fail. Both outcomes are wrong, so the key has to be taken out before the merge.

The second situation is the failure text. When FromJson or SetDefinition throws, the catch block numbers the keys of jsonObject, which is the whole response. That includes keys that SetProperty has already applied and keys that were already reported as skipped. The user is then told that a change failed although it is visible on the layer.

The third situation is the comparison in GetUpdatedJsonForLayer. It calls activeLayerValue.Equals(jsonItem.Value), and JsonNode does not override Equals, so this is a reference comparison. The two nodes come from different documents, so they never count as equal and the replacement always runs. More seriously, if the definition JSON holds the key with a JSON null, TryGetPropertyValue returns true with a null activeLayerValue, and the call throws a NullReferenceException.

That exception does more damage than it should, because GetUpdatedJsonForLayer is called before the inner try begins. The exception therefore leaves the queued lambda, and the messages gathered for the other keys are lost with it. The same happens to any error from GetDefinition or ToJson during the merge. I want all the preparation inside the try, so that a failure there is reported in the same way as a failure in SetDefinition.

Take a feature layer and a response with transparency 50, blendingMode "Multiply" and an invented key sparkle set to true. Assume that transparency is applied through SetProperty, so cimUpdates holds blendingMode and sparkle. Under the present lines both are merged. If SetDefinition succeeds, sparkle produces no message at all. If it throws, the text lists " 1. transparency", " 2. blendingMode" and " 3. sparkle", and the first entry is false. Under the new lines sparkle gets the MappingSkills_UpdatePropertyInvalidProperty message and leaves cimUpdates, and only blendingMode is merged. A failure then lists just " 1. blendingMode".

Now take a response with only sparkle. At present the definition is rewritten and, if FromJson tolerates the member, the flag says that something was updated. With the new lines cimUpdates is empty after the check, so GetUpdatedJsonForLayer returns an empty string, SetDefinition is not called, and foundNoPropertiesToUpdate keeps its value. Because the message for sparkle is already in messagesForSkippedProperties, the user learns which name was the problem.

The difficult part is deciding which keys the definition has. The obvious test is whether the serialized definition contains the key, but I do not trust it alone. The serializer may omit members that hold a default value, and then a perfectly valid property would be refused simply because it is currently off. So GetDefinitionKeys starts with the keys of the serialized definition and adds the public properties of the definition's runtime type, each with its first letter in lower case.

That naming rule is an assumption, although it agrees with keys such as blendingMode. I lower only the first character and do not use a general camel-case conversion, because such a conversion also changes names that start with several capitals. If a JSON name departs from the rule but is present in the serialized definition, the first source still accepts it. The set compares case-sensitively on purpose: BlendingMode with a capital B would be merged as a second member beside blendingMode, so it should be reported and not silently accepted.

I considered making GetLayerProperty refuse unknown keys, since it already decides CanSet for the others. That would break the properties that are meant to reach the definition through its default branch, unless I listed every one of them by hand for every layer type. The definition object already has that information, so asking it is both shorter and more accurate. GetLayerProperty keeps its results, and only its summary gains a remark about what happens to keys the definition lacks.

For the comparison I use JsonNode.DeepEquals, which belongs to the same System.Text.Json API as the DeepClone call beside it. It accepts null on either side, so a null member counts as different from a scalar and is replaced. A member that already holds the requested value is left alone. The method still returns the indented definition in that case, so asking for a value that is already set still counts as applied, as it does now.

In the CIM block, the try now covers the key check, the merge, FromJson and SetDefinition. The check walks over a copy made with ToList, because it removes entries from cimUpdates as it goes. The catch block builds its numbered list from cimUpdates, which by then contains only keys that took part in the failed step. If GetDefinitionKeys itself throws, nothing has been removed yet and all the CIM keys are listed, which is correct because none of them was applied. The keys that remain still succeed or fail together, since there is still a single SetDefinition call.

A test of GetUpdatedJsonForLayer should cover a definition member that is null, one that already equals the requested value, and one that differs. For UpdateLayerProperty, the tests should pin down three cases: an unknown key alone leaves the definition untouched and is named as invalid, an unknown key next to blendingMode does not stop blendingMode from being applied, and a throwing SetDefinition yields a list without the keys set through SetProperty. A valid member that is missing from the serialized definition deserves its own case, because that is where a simpler check would go wrong.

@@ -7,7 +7,7 @@
  * listing in error messages. UpdateLayerProperty caches a schema in the only field and asks the
  * assistant to turn a free-text request into JSON. It applies each key either through SetProperty
  * or by merging it into the layer's CIM definition, using GetLayerProperty and
- * GetUpdatedJsonForLayer.
+ * GetUpdatedJsonForLayer, and reports the keys that the definition does not have.
  */
 using System.ComponentModel;
 using ArcGIS.Core.CIM;
@@ -365,7 +365,8 @@
   /// type, and the others ask layer.CanSetProperty. Unknown keys return CanSet true with
   /// LayerProperty.Any and no type. The two blending-mode keys return typeof(Enum).
   /// UpdateLayerProperty sends both of these cases to the CIM definition update rather than to
-  /// SetProperty.
+  /// SetProperty; a key that the layer's definition does not have is reported as invalid there
+  /// and is not merged.
   /// </summary>
   internal (bool CanSet, LayerProperty property, Type type) GetLayerProperty(Layer layer, string jsonMememberKVP)
   {
@@ -430,7 +431,9 @@
       if (layerJson == null)
         layerJson = JsonNode.Parse(((CIMObject)layer.GetDefinition()).ToJson()).AsObject();
 
-      if (!layerJson.TryGetPropertyValue(jsonItem.Key, out var activeLayerValue) || !activeLayerValue.Equals(jsonItem.Value))
+      // The values are compared by content. A member that is null in the definition differs from
+      // any scalar value, so it is replaced.
+      if (!layerJson.TryGetPropertyValue(jsonItem.Key, out var activeLayerValue) || !JsonNode.DeepEquals(activeLayerValue, jsonItem.Value))
       {
         // The old entry is removed first because JsonObject.Add throws when the key already
         // exists.
@@ -448,12 +451,34 @@
   }
 
   /// <summary>
+  /// Returns the top-level JSON keys that the layer's CIM definition can hold: the keys of the
+  /// serialized definition together with the public properties of its type. The second source is
+  /// needed because a member may be left out of the JSON while it has its default value. The keys
+  /// are case-sensitive, as they are in the JSON.
+  /// </summary>
+  private static HashSet<string> GetDefinitionKeys(Layer layer)
+  {
+    var definition = (CIMObject)layer.GetDefinition();
+    var definitionKeys = new HashSet<string>(JsonNode.Parse(definition.ToJson()).AsObject().Select(item => item.Key));
+
+    foreach (var property in definition.GetType().GetProperties())
+    {
+      // The JSON key is the property name with its first letter in lower case, for example
+      // blendingMode for BlendingMode.
+      definitionKeys.Add(char.ToLowerInvariant(property.Name[0]) + property.Name.Substring(1));
+    }
+
+    return definitionKeys;
+  }
+
+  /// <summary>
   /// Validates the map and the layer, loads the schema, then on the QueuedTask asks the assistant
   /// to turn the request into a flat JSON object of property keys and values. A scalar value is
   /// applied with SetProperty when GetLayerProperty gives a concrete LayerProperty and a non-Enum
-  /// type. The remaining keys are applied together by rewriting the layer's CIM definition. Each
-  /// skipped or failed key adds a line to messagesForSkippedProperties, which becomes the result
-  /// text.
+  /// type. The remaining keys are applied together by rewriting the layer's CIM definition, except
+  /// for keys that the definition does not have, which are skipped as invalid. Skipped and failed
+  /// keys are described in messagesForSkippedProperties, which becomes the result text; a failed
+  /// definition update names only the keys that were part of it.
   /// </summary>
   [AIAssistantFunction]
   [Description("Updates only the following layer properties: " +
@@ -572,12 +597,24 @@
         
         if(cimUpdates.Count > 0)
         {
-          // The whole response is passed in, but only the keys collected in cimUpdates are merged;
-          // an empty string means none of them was found.
-          var updatedJson = GetUpdatedJsonForLayer(layer, cimUpdates, jsonObject);
-          if(!string.IsNullOrEmpty(updatedJson))
+          // Preparing the definition is covered by the try as well, so that a failure there keeps
+          // the messages and results of the other keys.
+          try
           {
-            try
+            // A key that the definition does not have would be merged without any effect, so it
+            // is reported and taken out first.
+            var definitionKeys = GetDefinitionKeys(layer);
+            foreach (var unknownKey in cimUpdates.Where(key => !definitionKeys.Contains(key)).ToList())
+            {
+              cimUpdates.Remove(unknownKey);
+              messagesForSkippedProperties += string.Format(LocalResources.AIAssistantRes.MappingSkills_UpdatePropertyInvalidProperty, unknownKey, layer.Name);
+              messagesForSkippedProperties += Environment.NewLine;
+            }
+
+            // The whole response is passed in, but only the keys left in cimUpdates are merged;
+            // an empty string means none are left.
+            var updatedJson = GetUpdatedJsonForLayer(layer, cimUpdates, jsonObject);
+            if(!string.IsNullOrEmpty(updatedJson))
             {
               // The merged JSON is parsed back into a CIM layer definition and applied in one
               // step, so the CIM keys succeed or fail together.
@@ -585,16 +622,15 @@
               layer.SetDefinition(updatedDef);
               foundNoPropertiesToUpdate = false;
             }
-            catch (Exception ex)
-            {
-              var counter = 1;
-              // The failure text numbers every key in the response, not only the CIM keys, for
-              // example two keys give a blank line, " 1. visibility," then " 2. blendingMode" and
-              // a closing blank line.
-              var propertiesToUpdateAsString = "\n\n" + string.Join(",\n", jsonObject.Select(item => $" {counter++}. {item.Key}")) + "\n\n";
-              messagesForSkippedProperties += string.Format(LocalResources.AIAssistantRes.MappingSkills_MultiplePropertyUpdateFailed, propertiesToUpdateAsString, layer.Name, ex.Message);
-              messagesForSkippedProperties += Environment.NewLine;
-            }
+          }
+          catch (Exception ex)
+          {
+            var counter = 1;
+            // The failure text numbers only the keys of this definition update; keys applied with
+            // SetProperty or already reported as skipped are not listed.
+            var propertiesToUpdateAsString = "\n\n" + string.Join(",\n", cimUpdates.Select(key => $" {counter++}. {key}")) + "\n\n";
+            messagesForSkippedProperties += string.Format(LocalResources.AIAssistantRes.MappingSkills_MultiplePropertyUpdateFailed, propertiesToUpdateAsString, layer.Name, ex.Message);
+            messagesForSkippedProperties += Environment.NewLine;
           }
         }
 
